Every modal opened for a model, directly or through its label link, carries the same generic heading and receives nothing but the record's Id. A page can't show which record is open, nor hand the modal any extra context such as a starting tab. Callers should be able to supply their own heading and further modal parameters in both cases. A blank heading should fall back to today's, and existing calls must behave exactly as now.

ShowModelModal takes only an id. It builds a ModalParameters holding a single "Id" entry and passes Modal.Show a heading of attribute?.Name ?? modal.Name. Both the heading and the parameter set are therefore fixed by the modal type, and the caller has no say in either. ModelModalLink has the same limit, because its onclick handler simply calls ShowModelModal with the id. A page that wants a record-specific heading or one more parameter would have to call Modal.Show itself and lose the lookup by model type.

Both methods need the same two inputs: a title and a way to add parameters. For the parameters I take an Action<ModalParameters> that runs right after "Id" is added. The alternative is a dictionary copied entry by entry, but that introduces a second shape for something ModalParameters already represents. With the callback, the caller uses the same Add call this method uses, and the callback runs only when the modal is really about to open. For a link that means at the click, not while the label renders, so it can pick up state that is current at that moment.

I could append optional arguments to the existing methods, and ordinary calls would still compile. A method group such as ShowModelModal<TModel> handed over as an Action<string> would not, because optional arguments play no part in that conversion. Many components across the program derive from this base class, so I prefer to keep the one-argument and two-argument forms with their exact signatures and have them forward to wider overloads with a null title. The title is a required argument on the wider overloads, which keeps overload choice unambiguous; a caller who only wants extra parameters passes null for it.

Take a modal whose ModalAttribute has the Name "Building", opened with id "42". At present the heading is "Building" and the parameters hold Id = "42", whatever the page knows about the record. With the title "North Wing" and a callback that adds a "Tab" entry, the heading becomes "North Wing" and the parameters hold both Id and Tab. Calling with "42" alone still gives "Building" and only Id.

A title will often come from a record's own name, which may be empty, so I treat null, empty and whitespace alike and fall back to the present expression. A title of "  " on that same modal gives "Building", and on a type called BuildingModal without the attribute it gives "BuildingModal". A callback that adds "Id" a second time is the one awkward case: the outcome depends on how ModalParameters treats a repeated key, which still has to be checked. The comment therefore describes the callback as adding parameters next to Id, not replacing it.

Tests should pin down that the short forms pass the same heading and only Id, that a given title reaches Modal.Show, that a blank one falls back, and that callback entries arrive together with Id. For the link, a test should render it, confirm the callback has not run yet, then click and confirm that both the title and the extra entries come through. The modal size is still chosen from the attribute or ModalSize.Large, so it needs no new case.

@@ -15,14 +15,25 @@
                 .FirstOrDefault(t => t.GetCustomAttributes<ModelModalAttribute>().Any(m => m.ModelType == typeof(TModel)));
 
         /// <summary>Opens the modal of one TModel (the component marked [ModelModal] for it) with its Id.</summary>
-        protected void ShowModelModal<TModel>(string id)
+        protected void ShowModelModal<TModel>(string id) => ShowModelModal<TModel>(id, null);
+
+        /// <summary>
+        /// Opens the modal of one TModel with its Id, under the caller's own title and with
+        /// further parameters if wanted.
+        /// </summary>
+        /// <param name="id">The Id of the TModel.</param>
+        /// <param name="title">The title of the modal; when blank, the name of the modal itself.</param>
+        /// <param name="configure">Adds parameters next to Id, just before the modal opens.</param>
+        protected void ShowModelModal<TModel>(string id, string title, Action<ModalParameters> configure = null)
         {
             var modal = ModelModalType<TModel>()
                 ?? throw new InvalidOperationException($"No modal is marked [ModelModal(typeof({typeof(TModel).Name}))]");
             var attribute = modal.GetCustomAttribute<ModalAttribute>();
             var parameters = new ModalParameters();
             parameters.Add("Id", id);
-            Modal.Show(modal, attribute?.Name ?? modal.Name, parameters,
+            configure?.Invoke(parameters);
+            var heading = string.IsNullOrWhiteSpace(title) ? attribute?.Name ?? modal.Name : title;
+            Modal.Show(modal, heading, parameters,
                 new ModalOptions { Size = attribute?.Size ?? ModalSize.Large });
         }
 
@@ -30,7 +41,19 @@
         /// A label that opens the modal of the TModel with this id when the user may open it;
         /// otherwise the plain label.
         /// </summary>
-        protected RenderFragment ModelModalLink<TModel>(string label, string id)
+        protected RenderFragment ModelModalLink<TModel>(string label, string id) =>
+            ModelModalLink<TModel>(label, id, null);
+
+        /// <summary>
+        /// A label that opens the modal of the TModel with this id, under the caller's own title and
+        /// with further parameters if wanted, when the user may open it; otherwise the plain label.
+        /// </summary>
+        /// <param name="label">The text of the link.</param>
+        /// <param name="id">The Id of the TModel.</param>
+        /// <param name="title">The title of the modal; when blank, the name of the modal itself.</param>
+        /// <param name="configure">Adds parameters next to Id; runs on the click, not on render.</param>
+        protected RenderFragment ModelModalLink<TModel>(string label, string id, string title,
+            Action<ModalParameters> configure = null)
         {
             var modal = ModelModalType<TModel>();
             var attribute = modal?.GetCustomAttribute<ModalAttribute>();
@@ -46,7 +69,8 @@
                 }
                 builder.OpenElement(1, "a");
                 builder.AddAttribute(2, "href", "javascript:void(0)");
-                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowModelModal<TModel>(id)));
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => ShowModelModal<TModel>(id, title, configure)));
                 builder.AddContent(4, label);
                 builder.CloseElement();
             };
